The translucent zoom pane does not always cover what the user dragged. When the selection is dragged leftward or upward, the rectangle handed to ZoomRectangle has a negative width or height. The pane's edges come out reversed, so the quad's winding flips and the pane can disappear under back-face culling. Hiding the pane may also leave it painted on screen. Separately, the bottom edge is offset by the bottom margin while the top edge uses the top margin, so the pane is too tall or too short whenever those margins differ. The pane should match the dragged pixels exactly, in any drag direction.

The ZoomRectangle setter takes a pixel rectangle and turns its four edges into drawing units, where 0..10000 spans the canvas and y grows upward. Horizontally it subtracts Margin.Left and scales by CanvasRect.Width. Vertically it flips the axis: `top` is (Height - Top + Margin.Top) scaled by CanvasRect.Height, and `bottom` is (Height - Bottom + Margin.Bottom) scaled the same way. FillPane then builds a four-vertex triangle strip. Its comment diagram draws (0) at left/bottom, (1) at left/top, (2) at right/bottom and (3) at right/top.

The first weakness is that the setter trusts the rectangle to be normalized. A selection rectangle may well be built from the press point and the current mouse point, and a System.Drawing.Rectangle with a negative Width or Height is legal. Then Left is greater than Right, or Top is greater than Bottom. The setter converts the edges as they stand, so `left` ends up greater than `right`, or `bottom` ends up greater than `top`. The strip's triangles mirror across one axis, and their winding reverses. Direct3D culls counter-clockwise triangles by default. Unless the canvas turns culling off, which it probably does not, a pane dragged the "wrong" way on exactly one axis is probably not drawn at all. When both axes are reversed, the winding flips twice and the pane shows again, so the behaviour depends on the drag direction.

The same unnormalized rectangle feeds the Visible setter, which calls parentCanvas.Invalidate(zoomRect) to repaint only the pane's area. For a rectangle with negative size, the invalidated region is probably empty. Hiding the pane then repaints nothing, and the old pane probably stays on screen until something else repaints that spot.

The second weakness is the margin used for the bottom edge. Pixel rows count down from the top of the control, and the canvas starts Margin.Top below that. The canvas-relative row of any pixel y is therefore y - Margin.Top, and the flipped drawing coordinate is (Height - (y - Margin.Top)) scaled. The `top` line follows this formula. The `bottom` line adds Margin.Bottom instead of Margin.Top, which is only correct when the two margins happen to be equal. Otherwise the pane's lower edge is shifted by the difference, and the pane no longer lines up with the dragged rows.

A worked example shows both problems. Take a canvas 500 wide and 400 high, with Margin.Left 10, Margin.Top 20 and Margin.Bottom 0. Suppose the user presses at (260, 300) and drags to (60, 200), giving Rectangle(260, 300, -200, -100). Left is 260, Right 60, Top 300 and Bottom 200. Today `left` is 250 * 20 = 5000 and `right` is 50 * 20 = 1000. `top` is (400 - 300 + 20) * 25 = 3000 and `bottom` is (400 - 200 + 0) * 25 = 5000. Both axes are reversed, and the height is also off by the 20-pixel margin difference. With the normalized rectangle (60, 200)-(260, 300) and Margin.Top on both vertical edges, the values become `left` 1000, `right` 5000, `bottom` (400 - 300 + 20) * 25 = 3000 and `top` (400 - 200 + 20) * 25 = 5500. These are ordered, and the pane is 2500 units, or 100 pixels, tall, matching the drag.

The margin problem also shows on a normally dragged rectangle. Take Top 100 and Bottom 300 with the same margins. Today `top` is 8000 and `bottom` is (400 - 300 + 0) * 25 = 2500, so the pane is 5500 units, or 220 pixels, for a 200-pixel drag. With Margin.Top, `bottom` becomes 3000, and the pane is exactly 200 pixels tall.

I considered two alternatives. The first is to turn culling off in Render, the way it already toggles AlphaBlendEnable and Lighting. That would make the pane appear, but it would only hide the reversed edges and would not fix the empty invalidation in Visible. The second is to reorder the vertices inside FillPane with min/max. That fixes the drawing but again not the invalidation. Normalizing the pixel rectangle once in the setter fixes everything downstream at the source. I keep the normalized copy in a new private field, paneArea, so the Visible setter can invalidate the real covered pixels.

The ZoomRectangle getter still returns exactly what the caller set, so nothing that reads the rectangle back sees a change. The canvas only sets the property, then renders and disposes the object. Its calls keep compiling and behave the same for rectangles that are already normalized and have equal margins.

The normalization itself is a small private static helper. It takes the Math.Min and Math.Max of Left/Right and of Top/Bottom, then builds the result with Rectangle.FromLTRB. Both Math and Rectangle come from namespaces the file already imports. An empty or zero-sized rectangle stays zero-sized, and a rectangle that is already normalized comes back unchanged.

Some comments need updating. The existing example in the setter states "Bottom 300 with Margin.Bottom 0 … gives bottom = 2500", and that becomes false, so I rewrite it with Margin.Top and the new value. The doc comment on the edge fields now states that left <= right and bottom <= top. The Visible comment now says it repaints the normalized area. FillPane gets a note that its diagram relies on that ordering.

There are a few edge cases. A rectangle with zero width or height produces a degenerate quad, which simply draws nothing. That is the same as today. If the device is null, FillPane still returns early, but paneArea is updated anyway, so Visible invalidates the right area. Before the first assignment, paneArea is Rectangle.Empty, just as zoomRect is. Toggling Visible before any rectangle is set therefore invalidates nothing, as it does now.

A test should set ZoomRectangle to the same area expressed four ways: positive size, negative width, negative height, and both negative. With fixed margins, it should check that all four give identical `left`, `right`, `bottom` and `top`, with `left` < `right` and `bottom` < `top`. A second case should use unequal top and bottom margins and check that the pane height in units equals the dragged pixel height times 10000 / CanvasRect.Height. The getter should still return the rectangle exactly as given.

@@ -23,9 +23,14 @@
 		private bool visible;
 		/// <summary>
 		/// Edges in drawing units, 0..10000 across the canvas, with y increasing upward.
+		/// They are taken from the normalized rectangle, so left &lt;= right and bottom &lt;= top.
 		/// </summary>
 		private float left, right, bottom, top;
 		private Rectangle zoomRect;
+		/// <summary>
+		/// zoomRect with a non-negative width and height: the pixels the pane actually covers.
+		/// </summary>
+		private Rectangle paneArea;
 		private Color color;
 		private DxChartCanvas parentCanvas;
 		#endregion
@@ -66,8 +71,9 @@
 			set
 			{
 				visible = value;
-				// Only the area of the rectangle is repainted.
-				parentCanvas.Invalidate(zoomRect);
+				// Only the area covered by the pane is repainted. The normalized rectangle is used,
+				// so a rectangle dragged leftward or upward still invalidates its pixels.
+				parentCanvas.Invalidate(paneArea);
 			}
 		}
 
@@ -79,21 +85,28 @@
 			}
 			set
 			{
+				// The rectangle may come from a drag in any direction, so its width or height can
+				// be negative. The edges are taken from the normalized rectangle, so left <= right
+				// and bottom <= top always hold and the quad keeps one winding.
 				// Example: Left 60, Margin.Left 10 and a canvas width of 500 give left = 50 *
-				// 10000 / 500 = 1000. Vertical edges are flipped: Bottom 300 with Margin.Bottom 0
-				// on a 400-pixel canvas gives bottom = 100 * 25 = 2500.
+				// 10000 / 500 = 1000. Vertical edges are flipped and both are measured from the top
+				// of the canvas: Bottom 300 with Margin.Top 20 on a 400-pixel canvas gives bottom =
+				// (400 - 300 + 20) * 25 = 3000.
 				zoomRect = value;
-
-				left = (zoomRect.Left - parentCanvas.Margin.Left)
+				paneArea = Normalize(value);
+
+				left = (paneArea.Left - parentCanvas.Margin.Left)
 					* 10000f / parentCanvas.CanvasRect.Width;
 
-				right = (zoomRect.Right - parentCanvas.Margin.Left)
+				right = (paneArea.Right - parentCanvas.Margin.Left)
 					* 10000f / parentCanvas.CanvasRect.Width;
 
-				bottom = (parentCanvas.CanvasRect.Height - zoomRect.Bottom + parentCanvas.Margin.Bottom)
+				// Pixel rows count down from the canvas's top edge, which lies Margin.Top below
+				// the top of the control, so both vertical edges are offset by Margin.Top.
+				bottom = (parentCanvas.CanvasRect.Height - paneArea.Bottom + parentCanvas.Margin.Top)
 					* 10000f / parentCanvas.CanvasRect.Height;
 
-				top = (parentCanvas.CanvasRect.Height - zoomRect.Top + parentCanvas.Margin.Top)
+				top = (parentCanvas.CanvasRect.Height - paneArea.Top + parentCanvas.Margin.Top)
 					* 10000f / parentCanvas.CanvasRect.Height;
 
 				FillPane();
@@ -126,6 +139,9 @@
 				return;
 
 			int colorInt = color.ToArgb();
+
+			// The ZoomRectangle setter orders the edges, so the diagram below holds for every
+			// drag direction and the strip is always wound the same way.
 
 			CustomVertex.PositionColored[] vertices = new CustomVertex.PositionColored[4]; 
 
@@ -153,6 +169,19 @@
 
 			// Overwrites all four vertices at once.
 			pane.SetData(vertices, 0, LockFlags.None);
+		}
+
+		/// <summary>
+		/// Returns a rectangle covering the same pixels as rect with a non-negative width and height.
+		/// </summary>
+		private static Rectangle Normalize(Rectangle rect)
+		{
+			int x1 = Math.Min(rect.Left, rect.Right);
+			int x2 = Math.Max(rect.Left, rect.Right);
+			int y1 = Math.Min(rect.Top, rect.Bottom);
+			int y2 = Math.Max(rect.Top, rect.Bottom);
+
+			return Rectangle.FromLTRB(x1, y1, x2, y2);
 		}
 
 		public void Render()
